A model attached to a window can ask its listeners whether a close may go ahead, but nobody is told when the answer is no. A listener that begins winding down while a close is being considered never learns that the close was refused, so it can stay half shut while the window remains open. Listeners should be notified once when a requested close does not go through, whether a closing listener refuses it or, for closes requested through the model, the window itself stays open. If the window starts the close and its own handler cancels it later, that may stay unreported. Everything else about closing should stay the same.

A close can end in two ways, and only one of them is announced. When the window really closes, `OnViewClosed` sets `View` to null and calls `RaiseClosed`. When the close is refused, the model goes quiet: `OnViewClosing` sets `e.Cancel = true` and returns, and `Close()` skips the body of its `if (TryClose())` and resets `_isClosing`. Nothing in either path tells a subscriber that the attempt is over and the window is staying.

That matters because the question itself can have side effects. A Closing handler may pause a timer or disable some input before a different handler says no. The case where every model handler agrees is worse: `RaiseDisposing` runs from `OnViewClosing`, and a window handler that runs after it can still cancel. Subscribers have then been told to let go of things for a window that remains open, and they get no cue to pick them up again.

The natural shape is an event beside `Closed`, with the same plain `EventHandler` type, since there is nothing to pass beyond the fact itself. I call it `CloseCancelled`. Returning a bool from `Close()` is the other option that suggests itself, but it only informs whoever made the call, while the parties who need to know are the listeners. It would also change the signature of a public method, and it does nothing for a close that starts at the title bar.

Storage needs some care. The comment on `ClosedDelegateManager` says its handlers are kept apart because `Closed` shares a delegate type with `Disposing`, and enumeration is indeed by type, as in `Enumerate<EventHandler>()`. If the new event went into either existing manager, raising one event would also call the other's handlers. So it gets a `CloseCancelledDelegateManager` of its own. That also means handlers are held weakly like the rest, and a subscriber has to stay alive by other means.

For a close that begins at the window, the refusal is known right where `e.Cancel` is set, so I raise the event there, after the flag is in place. The condition `!_isClosing && !TryClose()` keeps this branch out of the way during `Close()`, because `_isClosing` is true then. A close requested through the model therefore cannot be reported from both places.

For `Close()` there are two sources of refusal. The first is `TryClose()` returning false. The second is the window staying open after `view.Close()` returns. `CancelEventArgs` for that second case belongs to the window, and handlers later in the order can still change it, so reading it inside `OnViewClosing` proves nothing. What I can rely on is that `OnViewClosed` clears `View` once the window has closed. If `View` is still the same reference as the local `view` after the call, the window did not close. This makes the release in `OnViewClosed` something `Close()` depends on, so the comment there should say so. An override that skips the base method would make a finished close look cancelled, though it would also already lose the `Closed` event.

Take two Closing handlers, the first pausing something and the second setting Cancel, and a call to `Close()`. At present `TryClose()` gives false, the window is untouched, `_isClosing` goes back to false and the first handler hears nothing. With the new code `cancelled` starts as true, the window is equally untouched, `_isClosing` goes back to false and `CloseCancelled` fires once. Now let both handlers agree while a window handler cancels. At present `view.Close()` returns and the method ends silently. With the new code `cancelled` starts as false, becomes true because `View` still equals `view`, and the event fires once. If the window does close, `View` is null, the comparison gives false and `Closed` is raised, not `CloseCancelled`.

I raise the event after `_isClosing` is reset, so a listener sees a model that is ready for another attempt. The cost is that a listener which calls `Close()` unconditionally from this event can go round in circles if the refusal persists, but silently ignoring a deliberate retry seems the poorer choice. With no window attached and all handlers agreeing, `cancelled` stays false, which is right because nobody refused.

One gap remains on purpose. If the user closes from the title bar, the model's handlers agree and a later window handler cancels, the model has no moment at which it learns the outcome. Posting a check to the dispatcher could run too early if that later handler shows a message box, and would then report a cancellation that has not happened. I prefer to state the limit in the event's summary.

Tests should pin down one notification for a refusing Closing handler on each route, one for a window handler that cancels during `Close()`, and none when the window closes or no window is attached. They should also check that `Disposing` and `Closed` handlers are not called by the new event. `ShellModel` derives from this class and gains the event without having to change, since no existing signature moves.

@@ -19,6 +19,11 @@
         /// </summary>
         private readonly WeakDelegateManager ClosedDelegateManager = new WeakDelegateManager();
 
+        /// <summary>
+        /// CloseCancelled shares that delegate type too, so it also needs a manager of its own.
+        /// </summary>
+        private readonly WeakDelegateManager CloseCancelledDelegateManager = new WeakDelegateManager();
+
         private bool _isClosing;
 
         public Window View
@@ -70,6 +75,9 @@
             if (!_isClosing && !TryClose())
             {
                 e.Cancel = true;
+
+                // Close() reports its own refusals; this branch only sees closes begun elsewhere.
+                RaiseCloseCancelled();
                 return;
             }
 
@@ -80,7 +88,8 @@
 
         protected virtual void OnViewClosed(object sender, EventArgs e)
         {
-            // Once the window has closed, this unhooks its events and releases it.
+            // Once the window has closed, this unhooks its events and releases it. Close() relies
+            // on the release to tell a closed window from one that stayed open.
             View = null;
             RaiseClosed();
         }
@@ -109,6 +118,23 @@
             }
         }
 
+        /// <summary>
+        /// Raised when a requested close does not go through: a Closing handler refused it, or the
+        /// window stayed open after Close(). A close begun by the window and then cancelled by one
+        /// of the window's own handlers is not reported.
+        /// </summary>
+        public event EventHandler CloseCancelled
+        {
+            add
+            {
+                CloseCancelledDelegateManager.Add(value);
+            }
+            remove
+            {
+                CloseCancelledDelegateManager.Remove(value);
+            }
+        }
+
         public event EventHandler Closed
         {
             add
@@ -126,6 +152,14 @@
             foreach (var disposing in WeakDelegateManager.Enumerate<EventHandler>())
             {
                 disposing(this, EventArgs.Empty);
+            }
+        }
+
+        private void RaiseCloseCancelled()
+        {
+            foreach (var closeCancelled in CloseCancelledDelegateManager.Enumerate<EventHandler>())
+            {
+                closeCancelled(this, EventArgs.Empty);
             }
         }
 
@@ -173,7 +207,8 @@
 
             _isClosing = true;
 
-            if (TryClose())
+            var cancelled = !TryClose();
+            if (!cancelled)
             {
                 var view = View;
                 if (view != null)
@@ -181,10 +216,20 @@
                     // The window is closed only after every Closing handler agreed; with no window
                     // attached nothing more happens.
                     view.Close();
+
+                    // A window that closed has been released by OnViewClosed, so one that is still
+                    // attached had its close cancelled by a handler of its own.
+                    cancelled = ReferenceEquals(View, view);
                 }
             }
 
             _isClosing = false;
+
+            // Raised after the reset, so handlers see a model that can be closed again.
+            if (cancelled)
+            {
+                RaiseCloseCancelled();
+            }
         }
     }
 }
